Pipeline settings can load every plugin file below a directory, but there is no way to leave some of them out by location. A plugin can only be ignored through its installer, after its file has already been read, and that also hits every other plugin with the same installer.

Callers should be able to ignore a single plugin file or a whole subdirectory. This must work whether the request comes before or after loading, and files not yet loaded should stay unread. Ignored files must be neither installed nor saved back. Plugins added in code, and callers that ignore nothing, must see no difference.

LoadPluginDirectory collects every *.plugin file in the whole tree with SearchOption.AllDirectories and hands each one to LoadPluginConfig, which reads it and appends the result straight away. Nothing between the search and the read lets a caller say that one file, or one folder of files, is unwanted. The only choice is the whole tree or a hand-written series of single loads.

IgnorePlugin looks like the answer but solves a different problem. It records a marker, and the install step then skips every configuration whose installer resolves to the same type. The unwanted file has been read by then, so if it is outdated or malformed, the load has probably failed before any marker matters. It also cannot tell two files apart when both name the same installer: ignoring one ignores both.

There is a second effect on disk. SavePluginConfigs saves every configuration in the list that has a SavePath, and the facade calls it on the settings it is given. A configuration read from a file probably carries that file's path, so a plugin that is merely marked as ignored can still have its file rewritten. Someone who ignores a folder would expect its contents to be left alone.

So I want the ignoring to happen on paths, and to act on the list itself. The install step walks PluginConfigs directly, as does the save method, which means that an entry that never enters the list, or is taken out of it, is handled correctly by both with no change elsewhere. IgnorePluginPath accepts a file or a directory and covers everything at or below it.

The tempting shortcut is to set IsIgnored on the configurations that came from the ignored path. That is wrong here, because such an entry acts as a marker: it would switch off every other configuration with the same installer, including one loaded from a different folder. It would also leave the entry in the list for saving. Dropping the entry has neither problem.

Another option is an extra parameter on LoadPluginDirectory holding the exclusions. That would cover only one call, and would do nothing for files loaded earlier or through LoadPluginConfig. IgnorePlugin already takes effect wherever the affected configuration sits in the list, so I keep the same freedom of order. The ignored paths are remembered for later loads, and entries already loaded from below the path are removed on the spot.

Removing them requires knowing which file each one came from. SavePath may hold that, but it is a property of the configuration with a purpose of its own, and I prefer not to depend on it matching the path that was loaded. LoadPluginConfig therefore notes the configuration together with its full path. This record also separates loaded plugins from those added in code, which keep their place even if their plugin directory lies below an ignored path.

Take a tree with /srv/plugins/core/a.plugin, /srv/plugins/old/b.plugin and /srv/plugins/older/c.plugin. Today, loading /srv/plugins reads all three and appends three entries. With /srv/plugins/old ignored beforehand, b.plugin is never opened and the list gains two entries, for a.plugin and c.plugin. If the same path is ignored after loading, the list goes from three entries to those same two.

The older folder is in that example on purpose. A bare prefix test would treat /srv/plugins/older/c.plugin as lying below /srv/plugins/old, since the text does start that way. The comparison therefore accepts either an equal path or one that starts with the ignored path followed by a directory separator. Trailing separators are trimmed first, so /srv/plugins/old/ and /srv/plugins/old mean the same thing.

Both sides go through Path.GetFullPath, so relative paths and dot segments compare properly. Trimming reduces a root such as / to an empty string, and the appended separator then matches every path below it, which is the right meaning. An empty argument cannot slip through as a root, because GetFullPath rejects it. Case is ignored where the separator is a backslash and respected elsewhere. Symbolic links are not resolved; a linked folder has to be ignored by the path it is loaded through.

Callers that ignore nothing must stay on their present path. The check returns false at once when no path is recorded, before any normalisation, so LoadPluginConfig goes on to the same Load call with the same unmodified argument. Only after a successful load is the path normalised and noted, and then the entry is appended through AddPluginConfig as before. The same three files still give the same three entries in the order in which the search returns them.

In LoadPluginDirectory I put one extra check just before the search: if the directory itself lies at or below an ignored path, there is no point in walking it. The check comes after the test for a missing directory, so a missing directory is still logged, ignored or not. Individual files need no filter in the loop, because LoadPluginConfig already refuses them, and having the rule there means that direct loads and directory loads agree.

PluginConfigs is a public field, so outside code may have replaced it, cleared it or set it to null between loading and ignoring. The removal tolerates all of these: a null list is passed over, and removing an absent entry does nothing. Ignoring the same path twice is harmless too. What it cannot do is undo an installation, so a call made after the facade has been built has no effect on plugins already installed there. The comments that say every method appends, and that every file found is loaded, need correcting as well.

Tests should pin down both orders of calling, a single file as well as a directory, the old and older pair, and a trailing separator. An ignored file with unreadable content should load nothing and raise nothing, which proves that it is never opened. A plugin added in code with a directory below the ignored path should remain, and so should a second file naming the same installer elsewhere. Finally, a save after ignoring should leave the ignored file's content as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds the options a pipeline facade is built from, chiefly the list of plugin configurations
- * that PipelineFacadeInstallUtil.InstallPluginsFromSettings walks. The Add, Load and Ignore
- * methods all append to that list, recreating it if it has been set to null. Entries are only
- * recorded here; they are installed or skipped later.
+ * that PipelineFacadeInstallUtil.InstallPluginsFromSettings walks. The Add, Load and IgnorePlugin
+ * methods append to that list, recreating it if it has been set to null. Entries are only
+ * recorded here; they are installed or skipped later. IgnorePluginPath works the other way round:
+ * it keeps plugin files out of the list, so that they are neither installed nor saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public class PipelineFacadeSettings
     {
         public List<PipelinePluginConfiguration> PluginConfigs = new List<PipelinePluginConfiguration>();
+
+        // file systems on Windows do not distinguish case
+        static readonly StringComparison PluginPathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // normalized paths of the plugin files and directories to leave out
+        readonly List<string> _ignoredPluginPaths = new List<string>();
+
+        // configurations read from plugin files, each with the normalized path of its file
+        readonly List<KeyValuePair<PipelinePluginConfiguration, string>> _loadedPluginConfigs =
+            new List<KeyValuePair<PipelinePluginConfiguration, string>>();
 
         public string ConnectionToken; // used by project provider source connection
         public string PortalServer; // used by PortalApiProject
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// Saves the configurations in list order, and only those that have a SavePath. A null list
-        /// does nothing.
+        /// does nothing. Plugin files left out with IgnorePluginPath are not in the list, so they
+        /// stay as they are on disk.
         /// </summary>
         public void SavePluginConfigs()
         {
@@ -66,14 +80,27 @@
             PluginConfigs.Add(config);
         }
 
+        /// <summary>
+        /// Loads one plugin file as a configuration. A file left out with IgnorePluginPath is not
+        /// read and nothing is added.
+        /// </summary>
         public void LoadPluginConfig(string fullPath)
         {
-            AddPluginConfig(PipelinePluginConfiguration.Load(fullPath));
-        }
-
-        /// <summary>
-        /// Searches all subdirectories for *.plugin files and loads each one as a configuration. A
-        /// missing directory is logged and nothing is added.
+            if (IsPluginPathIgnored(fullPath))
+                return;
+
+            var config = PipelinePluginConfiguration.Load(fullPath);
+
+            // The path is kept so that a later IgnorePluginPath can find the entry again.
+            _loadedPluginConfigs.Add(new KeyValuePair<PipelinePluginConfiguration, string>(
+                config, NormalizePluginPath(fullPath)));
+            AddPluginConfig(config);
+        }
+
+        /// <summary>
+        /// Searches all subdirectories for *.plugin files and loads each one as a configuration,
+        /// except those left out with IgnorePluginPath. A missing directory is logged and nothing
+        /// is added.
         /// </summary>
         public void LoadPluginDirectory(string fullPath)
         {
@@ -82,6 +109,10 @@
                 Log.Error("plugin directory \"{0}\" not found", fullPath);
                 return;
             }
+
+            // No file below an ignored directory would be loaded, so the search is spared.
+            if (IsPluginPathIgnored(fullPath))
+                return;
 
             var pluginFiles = Directory.GetFiles(fullPath, "*.plugin", SearchOption.AllDirectories);
             foreach (var pluginFile in pluginFiles)
@@ -122,7 +153,8 @@
         /// <summary>
         /// Adds a marker that is never installed itself. It makes the install step skip every
         /// configuration whose installer resolves to the same type, wherever that configuration
-        /// sits in the list.
+        /// sits in the list. To leave out a plugin file by its location instead, use
+        /// IgnorePluginPath.
         /// </summary>
         public void IgnorePlugin(string pluginDirectory, string assemblyName, string installerName)
         {
@@ -150,5 +182,51 @@
             
             AddPluginConfig(config);
         }
+
+        /// <summary>
+        /// Leaves out every plugin file at or below the given path, which may be a file or a
+        /// directory. Configurations already loaded from there are dropped from the list, and
+        /// files loaded later are skipped unread. Plugins added in code are not affected, nor are
+        /// plugin files elsewhere that name the same installer.
+        /// </summary>
+        public void IgnorePluginPath(string fullPath)
+        {
+            var ignoredPath = NormalizePluginPath(fullPath);
+            if (!_ignoredPluginPaths.Contains(ignoredPath))
+                _ignoredPluginPaths.Add(ignoredPath);
+
+            for (var i = _loadedPluginConfigs.Count - 1; i >= 0; i--)
+            {
+                var loaded = _loadedPluginConfigs[i];
+                if (!IsSameOrBelow(loaded.Value, ignoredPath))
+                    continue;
+
+                // PluginConfigs can be changed from outside, so the entry may be gone already.
+                PluginConfigs?.Remove(loaded.Key);
+                _loadedPluginConfigs.RemoveAt(i);
+            }
+        }
+
+        bool IsPluginPathIgnored(string fullPath)
+        {
+            if (_ignoredPluginPaths.Count == 0)
+                return false;
+
+            var path = NormalizePluginPath(fullPath);
+            return _ignoredPluginPaths.Exists(ignoredPath => IsSameOrBelow(path, ignoredPath));
+        }
+
+        static string NormalizePluginPath(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        static bool IsSameOrBelow(string path, string parentPath)
+        {
+            // The separator keeps "plugins/older" from counting as below "plugins/old".
+            return path.Equals(parentPath, PluginPathComparison)
+                || path.StartsWith(parentPath + Path.DirectorySeparatorChar, PluginPathComparison);
+        }
     }
 }
